The angle grid in the angular sweep dialog takes only one azimuth and one elevation per row, so a regular sweep means typing every pair by hand. A cell should also accept a range such as "0 to 45 by 15", with a row standing for every azimuth/elevation combination, up to 10000 per row. The dialog should explain the notation and show how many angles the grid gives. Text that is neither a number nor a usable range should stop the run with a message before anything is written, and decimals should always go out with a point.

The run handler treats each grid row as exactly one angle pair. It takes whatever text is in the first two cells, joins it with a comma and sends it out. A sweep of four azimuths by three elevations is twelve rows of typing, and nothing in these lines offers a shorter way of saying it.

The handler also never looks at what the text is. The only test it makes on a cell is whether it is empty, in which case 0 is put there. Anything else goes unchanged to config.config, to grid_v and to the optional text file. If I teach the cells a richer notation, a mistyped range must not slip through the same way, so reading the cells properly and expanding them belong together.

Take a row with "0 to 45 by 15" as azimuth and "10 to 30 by 10" as elevation. Under the present lines config.config gets the single line "0 to 45 by 15,10 to 30 by 10", and grid_v becomes that text with a trailing comma. Under the new lines the azimuth cell gives 0, 15, 30 and 45, the elevation cell gives 10, 20 and 30, and the file gets twelve lines from "0,10" to "45,30". grid_v starts "0,10,0,20,0,30,15,10," and still ends in a comma.

A second input shows the weakness without any range. With "0,5" as azimuth and "10" as elevation, the present lines produce "0,5,10", which is three comma-separated fields where a pair needs two, and in grid_v every later value moves along by one place. In the new version the cell is tried as an invariant number first and then under the user's own culture. Where the comma is the decimal separator the pair goes out as "0.5,10"; elsewhere the run stops with a message naming row 1.

For the notation I consider colons, as in 0:15:45, but a spreadsheet is apt to turn that into a time of day, and the grid can be filled from a workbook. A hyphen clashes with negative angles. "0 to 45 by 15" reads aloud correctly, survives as text and leaves the minus sign free. I match the two words without regard to case and split on spaces and tabs.

The step is always positive and the direction comes from the two ends, so "30 to 0 by 10" gives 30, 20, 10, 0. Asking for a negative step on a falling range would only create another way to get it wrong. When the step does not land on the end, as in "0 to 50 by 20", the values stop at 40 rather than inventing an uneven last step. Equal ends give one value.

I do the arithmetic in decimal rather than double. With double, "0 to 0.3 by 0.1" can miss its last value through rounding, or print a long tail of digits. Decimal also keeps the digits as typed, so a plain 15.0 still goes out as 15.0. A side effect is that "0 to 1 by 0.5" ends in "1.0", which is the same number. Unusual spellings such as "+5" come out in plain form, here "5".

A tiny step could freeze the dialog, so there has to be a bound. I limit the three parts of a range to between -360 and 360, which covers a full turn either way and rules out overflow in the sums that follow. One row may stand for at most 10000 angles. The test on the span uses "at or above" the step times the limit, because both ends count: a span of exactly 10000 steps would hold 10001 values. Plain numbers skip both checks, and a plain row always gives one angle, so a long list of single pairs is never refused for its length.

The present code has three nearly identical loops over the grid, one per output. Expanding ranges separately in each would invite them to disagree. I read the grid once into a list of "azimuth,elevation" lines and let all three outputs use that list. The doe array, which is allocated before the second loop and is not filled there, has no purpose left and goes too.

The order of work matters as much as the reading. The config file is opened before any cell is examined today. I read the grid right after the name check, and on a bad cell I show the message and return, so config.config is not touched, the script does not start and the form stays open for a correction. The message carries the row number, which of the two angles is wrong and the offending text, in the same "ERR-" style as the existing one.

I keep the replacement of blank cells by 0 in the grid, done once in the handler. The reading itself also takes a blank as 0 and never writes to the grid, because it serves the count as well and should not alter cells while somebody is still editing them. A grid without rows still passes the check and sends an empty list, as it does now.

A range hides how big a sweep is, so the dialog should say. I put one label above the grid with an example of the notation and one beside the export checkbox with the number of angles. The count refreshes when a cell edit ends and when data binding completes, which probably covers both the initial table and an import. It skips the work while the grid has fewer than two columns, since rebinding may pass through such a state. For a bad cell it reads "Check angles" and leaves the details to the run, because a message box in the middle of typing would be a nuisance.

For the rest of the program little moves. The add-in creates the form with no arguments inside a using statement, and that still works. The config layout, the trailing comma and the "Azimuth,Zenith" header all stay, so whatever reads them should only see more rows. The script presumably parses numbers, and that is worth checking with a fractional step, though the values are ordinary decimals.

A test should pin down the twelve-pair example with its order, a falling range, a step that misses the end, and a fractional step that reaches it. It should also cover a zero step, a range without "by", a part beyond 360, and a row at and just above 10000 angles. I would also run "0,5" under two cultures, and confirm that a refused run leaves an existing config.config as it was.

@@ -4,7 +4,9 @@
  * run method and a table of azimuth/elevation angle pairs. The constructor runs a retrieval script
  * and splits GEOM.ref into the CS, V and B lists that feed the list boxes. The Load and Cancel
  * handlers clear the ASMB working folder and seed the angle grid, which can be refilled from a
- * spreadsheet by double-clicking it. Run writes config.config, passes the same inputs to a second
+ * spreadsheet by double-clicking it. A grid cell holds one angle or a range such as
+ * "0 to 45 by 15", and a row with ranges stands for every azimuth/elevation pair they give. Run
+ * expands the grid, writes config.config, passes the same inputs to a second
  * script as named parameters, and can also save the angles to a text file. Closing the form clears
  * the working folder again.
  */
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,8 +64,9 @@
         private Button button1;
         public double[,] grid_vals;
         /// <summary>
-        /// Set by Run to the grid angles flattened into one comma-separated string with a trailing
-        /// comma; rows (0,0) and (15,30) give "0,0,15,30,".
+        /// Set by Run to the sweep angles flattened into one comma-separated string with a trailing
+        /// comma; rows (0,0) and (15,30) give "0,0,15,30,". Ranges are expanded first, so the single
+        /// row (0 to 10 by 10, 5) gives "0,5,10,5,".
         /// </summary>
         public string grid_v;
         private int stat;
@@ -185,8 +189,9 @@
 
 
         /// <summary>
-        /// Run handler. The local CS hides the list field. Because An is 0, the check fails only on
-        /// an empty simulation name.
+        /// Run handler. The local CS hides the list field. Because An is 0, the first check fails
+        /// only on an empty simulation name. The grid is read next, and a cell that cannot be used
+        /// stops the run before any file is written.
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
             var CS = listBox1.SelectedIndex;
@@ -198,8 +203,26 @@
             if ((An | (textBox1.Text == "" ? 1 : 0)) != 0)
                 MessageBox.Show("ERR-001 : Missing field, please review the inputs.");
             else {
+                // Count - 1 skips the grid's trailing new-row placeholder. Blank cells are
+                // replaced by 0 in the grid itself.
+                for (var i = 0; i < dataGridView2.Rows.Count - 1; i++) {
+                    if (Convert.ToString(dataGridView2.Rows[i].Cells[0].Value) == "")
+                        dataGridView2.Rows[i].Cells[0].Value = 0;
+
+                    if (Convert.ToString(dataGridView2.Rows[i].Cells[1].Value) == "")
+                        dataGridView2.Rows[i].Cells[1].Value = 0;
+                }
+
+                // The config file, the script and the DoE export all use this one list.
+                string error;
+                var sweep = ReadSweepAngles(out error);
+                if (sweep == null) {
+                    MessageBox.Show("ERR-002 : " + error);
+                    return;
+                }
+
                 // config.config layout: the simulation name, then the method word, then one
-                // "azimuth,elevation" line per grid row.
+                // "azimuth,elevation" line per sweep angle.
                 using (var writer = new StreamWriter(ASMB + @"\config.config")) {
                     writer.WriteLine(textBox1.Text);
                     if (Local.Checked)
@@ -208,18 +231,7 @@
                         writer.WriteLine("Export");
                     else if (HPC.Checked) writer.WriteLine("HPC");
 
-                    // Count - 1 skips the grid's trailing new-row placeholder. Blank cells are
-                    // replaced by 0 in the grid itself, so the later loops see 0.
-                    for (var i = 0; i < dataGridView2.Rows.Count - 1; i++) {
-                        if (dataGridView2.Rows[i].Cells[0].Value.ToString() == "")
-                            dataGridView2.Rows[i].Cells[0].Value = 0;
-
-                        if (dataGridView2.Rows[i].Cells[1].Value.ToString() == "")
-                            dataGridView2.Rows[i].Cells[1].Value = 0;
-
-                        writer.WriteLine(dataGridView2.Rows[i].Cells[0].Value + "," +
-                                         dataGridView2.Rows[i].Cells[1].Value);
-                    }
+                    foreach (var pair in sweep) writer.WriteLine(pair);
 
                     writer.Close();
                 }
@@ -227,18 +239,7 @@
                 // The script is started and the dialog result set only while COMPLETE.status is
                 // absent from the working folder.
                 if (!File.Exists(ASMB + @"\COMPLETE.status")) {
-                    var doe = new double[dataGridView2.Rows.Count, 2];
-                    grid_v = "";
-                    for (var i = 0; i < dataGridView2.Rows.Count - 1; i++) {
-                        if (dataGridView2.Rows[i].Cells[0].Value.ToString() == "")
-                            dataGridView2.Rows[i].Cells[0].Value = 0;
-
-                        if (dataGridView2.Rows[i].Cells[1].Value.ToString() == "")
-                            dataGridView2.Rows[i].Cells[1].Value = 0;
-
-                        grid_v = grid_v + dataGridView2.Rows[i].Cells[0].Value + "," +
-                                 dataGridView2.Rows[i].Cells[1].Value + ",";
-                    }
+                    grid_v = string.Concat(sweep.Select(pair => pair + ","));
 
                     // Named parameters for the sweep script. The list and combo entries are passed
                     // as the selected item objects, and Export as "True" or "False".
@@ -265,16 +266,7 @@
                         if (saveFileDialog2.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             using (var writer = new StreamWriter(saveFileDialog2.FileName)) {
                                 writer.WriteLine("Azimuth" + "," + "Zenith");
-                                for (var i = 0; i < dataGridView2.Rows.Count - 1; i++) {
-                                    if (dataGridView2.Rows[i].Cells[0].Value.ToString() == "")
-                                        dataGridView2.Rows[i].Cells[0].Value = 0;
-
-                                    if (dataGridView2.Rows[i].Cells[1].Value.ToString() == "")
-                                        dataGridView2.Rows[i].Cells[1].Value = 0;
-
-                                    writer.WriteLine(dataGridView2.Rows[i].Cells[0].Value + "," +
-                                                     dataGridView2.Rows[i].Cells[1].Value);
-                                }
+                                foreach (var pair in sweep) writer.WriteLine(pair);
 
                                 writer.Close();
                             }
@@ -363,6 +355,141 @@
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e) { }
 
+        /// <summary>
+        /// Most angles that one grid row may stand for. A row of two plain numbers is always one
+        /// angle, so only ranges can reach it.
+        /// </summary>
+        private const int MaxRowAngles = 10000;
+        /// <summary>
+        /// Largest size, in degrees and in either direction, of the start, stop and step of a range.
+        /// </summary>
+        private const decimal MaxRangeAngle = 360;
+
+        /// <summary>
+        /// Reads the grid into one "azimuth,elevation" entry per sweep angle, in grid order. Within
+        /// a row every elevation is listed for the first azimuth, then for the next one. Returns
+        /// null and describes the first bad cell in error if the grid cannot be used. The grid
+        /// itself is not changed.
+        /// </summary>
+        private List<string> ReadSweepAngles(out string error) {
+            var sweep = new List<string>();
+            error = "";
+
+            // Count - 1 skips the grid's trailing new-row placeholder.
+            for (var i = 0; i < dataGridView2.Rows.Count - 1; i++) {
+                var cells = dataGridView2.Rows[i].Cells;
+                List<decimal> azimuths;
+                List<decimal> elevations;
+
+                if (!TryReadCell(Convert.ToString(cells[0].Value), out azimuths, out error)) {
+                    error = "Row " + (i + 1) + ", azimuthal angle: " + error;
+                    return null;
+                }
+
+                if (!TryReadCell(Convert.ToString(cells[1].Value), out elevations, out error)) {
+                    error = "Row " + (i + 1) + ", elevation angle: " + error;
+                    return null;
+                }
+
+                if (azimuths.Count * elevations.Count > MaxRowAngles) {
+                    error = "Row " + (i + 1) + ": the two ranges give more than " + MaxRowAngles + " angles.";
+                    return null;
+                }
+
+                // The invariant culture keeps the decimal separator a point, so it cannot be
+                // mistaken for the comma between the two angles.
+                foreach (var azimuth in azimuths)
+                    foreach (var elevation in elevations)
+                        sweep.Add(azimuth.ToString(CultureInfo.InvariantCulture) + "," +
+                                  elevation.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return sweep;
+        }
+
+        /// <summary>
+        /// Turns the text of one grid cell into its angles. A blank cell is 0, a number is itself,
+        /// and "0 to 45 by 15" is 0, 15, 30 and 45. The step is always positive; a range whose stop
+        /// is below its start counts down. The stop is included only if a step lands on it.
+        /// </summary>
+        private static bool TryReadCell(string text, out List<decimal> values, out string error) {
+            values = new List<decimal>();
+            error = "";
+            var parts = text.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 0) {
+                values.Add(0);
+                return true;
+            }
+
+            decimal start;
+            decimal stop;
+            decimal step;
+
+            if (parts.Length == 1 && TryParseAngle(parts[0], out start)) {
+                values.Add(start);
+                return true;
+            }
+
+            if (parts.Length != 5 ||
+                !parts[1].Equals("to", StringComparison.OrdinalIgnoreCase) ||
+                !parts[3].Equals("by", StringComparison.OrdinalIgnoreCase) ||
+                !TryParseAngle(parts[0], out start) ||
+                !TryParseAngle(parts[2], out stop) ||
+                !TryParseAngle(parts[4], out step)) {
+                error = "\"" + text + "\" is neither a number nor a range such as \"0 to 45 by 15\".";
+                return false;
+            }
+
+            if (step <= 0) {
+                error = "\"" + text + "\" needs a step above 0.";
+                return false;
+            }
+
+            // This also keeps the sums below far away from the limits of decimal.
+            if (Math.Abs(start) > MaxRangeAngle || Math.Abs(stop) > MaxRangeAngle || step > MaxRangeAngle) {
+                error = "\"" + text + "\" goes beyond " + MaxRangeAngle + " degrees.";
+                return false;
+            }
+
+            // Both ends count, so a span of exactly MaxRowAngles steps is already one too many.
+            var span = Math.Abs(stop - start);
+            if (span >= step * MaxRowAngles) {
+                error = "\"" + text + "\" gives more than " + MaxRowAngles + " angles.";
+                return false;
+            }
+
+            for (var offset = 0m; offset <= span; offset += step)
+                values.Add(stop >= start ? start + offset : start - offset);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a decimal point everywhere, and the user's own decimal separator as well.
+        /// Thousands separators are not allowed, so "0,5" is never read as 5.
+        /// </summary>
+        private static bool TryParseAngle(string text, out decimal angle) {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle) ||
+                   decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle);
+        }
+
+        /// <summary>
+        /// Shows below the grid how many angles it stands for. Wired to the end of a cell edit and
+        /// to the grid's data binding; Run reads the grid again and does not rely on this text.
+        /// </summary>
+        private void UpdateAngleCount(object sender, EventArgs e) {
+            // While the grid is being bound to another table it may not have its columns yet.
+            if (dataGridView2.Columns.Count < 2) return;
+
+            string error;
+            var sweep = ReadSweepAngles(out error);
+            if (sweep == null)
+                label6.Text = "Check angles";
+            else
+                label6.Text = sweep.Count + (sweep.Count == 1 ? " angle" : " angles");
+        }
+
 
         #region Windows Form Designer generated code
 
@@ -382,6 +509,14 @@
         private Label label2;
         private Label label3;
         private Label label4;
+        /// <summary>
+        /// Example of the range notation, shown above the angle grid.
+        /// </summary>
+        private Label label5;
+        /// <summary>
+        /// Number of angles in the grid, kept current by UpdateAngleCount.
+        /// </summary>
+        private Label label6;
         private ComboBox comboBox1;
         private ComboBox comboBox2;
         private ComboBox comboBox3;
@@ -435,6 +570,8 @@
             label2 = new Label();
             label3 = new Label();
             label4 = new Label();
+            label5 = new Label();
+            label6 = new Label();
             comboBox1 = new ComboBox();
             comboBox2 = new ComboBox();
             comboBox3 = new ComboBox();
@@ -452,6 +589,8 @@
             //
             groupBox1.Controls.Add(DOE);
             groupBox1.Controls.Add(dataGridView2);
+            groupBox1.Controls.Add(label5);
+            groupBox1.Controls.Add(label6);
             groupBox1.Font = new Font("Calibri", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             groupBox1.Location = new Point(302, 21);
             groupBox1.Name = "groupBox1";
@@ -492,6 +631,26 @@
             dataGridView2.Size = new Size(243, 184);
             dataGridView2.TabIndex = 5;
             dataGridView2.DoubleClick += button1_Click_1;
+            dataGridView2.CellEndEdit += UpdateAngleCount;
+            dataGridView2.DataBindingComplete += UpdateAngleCount;
+            //
+            // label5
+            //
+            label5.AutoSize = true;
+            label5.Location = new Point(28, 19);
+            label5.Name = "label5";
+            label5.Size = new Size(200, 15);
+            label5.TabIndex = 15;
+            label5.Text = "Angle or range, e.g. 0 to 45 by 15";
+            //
+            // label6
+            //
+            label6.AutoSize = true;
+            label6.Location = new Point(160, 234);
+            label6.Name = "label6";
+            label6.Size = new Size(50, 15);
+            label6.TabIndex = 15;
+            label6.Text = "0 angles";
             //
             // groupBox2
             //
